The unit filter in the parameter lists forgets a deselected unit as soon as that unit drops out of the list for a moment. If the user unchecks psi, and the list is then refilled without psi items or emptied, psi is checked again when it returns. The user has to repeat the choice each time the displayed data changes.

A unit that was deselected when it was last listed should come back deselected. Units never deselected still start selected. Resetting the filter should also forget choices for units not currently listed, and recovering saved filter data should bring those choices back.

The merge in the UnitsList setter knows only one source of earlier choices, which is the current _unitsCollection. For each incoming unit it looks for a wrapper with an equal Unit, copies that wrapper's Selected flag if there is one, and otherwise creates the wrapper with true. The result then replaces UnitsCollection, so a unit that is missing from one assignment loses its flag for good. The next assignment that contains the unit finds no old wrapper and treats it as new.

This matters because the setter runs again whenever the data behind the filter changes. The view models create a ParameterUnitFilterViewModel and call ConfigureFilterSetup with their wrapper collections, and two page view models do so from more than one place. An intermediate list that is empty or has fewer units is therefore probably quite ordinary.

Take the list [bar, psi] with psi deselected, followed by an empty list, followed by [bar, psi] again. With the present lines, the empty list yields an empty helpList, and the third assignment finds no old value for either unit, so both come back selected. With the new lines, psi is put into _deselectedUnits when the empty list arrives, and it stays there because no outgoing wrapper mentions it afterwards. The third assignment then gives bar selected and psi deselected.

I keep a separate list of deselected units instead of leaving absent units in UnitsCollection. Keeping them there would present entries that have no items behind them, and every consumer of the collection would have to tell the two sorts apart. Storing only deselected units is enough, because selected is already the default for an unknown unit. RememberDeselectedUnits runs at the start of the setter, while the outgoing wrappers are still in place. After that call the memory also covers the units that are still listed, so the merge needs only one question per unit, namely whether _deselectedUnits contains it, and the lookup in the old collection becomes redundant.

The memory has to follow changes of mind as well. RememberDeselectedUnits removes each outgoing unit first and adds it back only if its wrapper is deselected, so a unit that the user checks again is forgotten at the next list change, and no unit is stored twice. I use a List rather than a HashSet because Contains and Remove then rely on Equals alone, as the present lookup does, and do not require the unit type to have a matching GetHashCode. A null unit also works in such a list, and the number of units is probably small enough for a linear search.

ResetFilter must clear the memory. Otherwise a user who resets the filter while psi is absent would later see psi come back deselected, although the reset promised a clean state. I do not attach the same meaning to checking every listed unit by hand, because that says nothing about a unit that is not on offer at that moment.

Clearing on reset creates a need in SaveData and RecoverData. Suppose psi is remembered while only bar is listed, and the user saves, resets and then recovers. Restoring wrapper flags alone would leave psi forgotten, so _savedDeselectedUnits holds a copy and RecoverData puts it back. SaveData calls RememberDeselectedUnits before copying, so the copy also includes units that are listed and deselected at that time, and these survive even if the list changes before the recovery. A RecoverData without an earlier SaveData would restore an empty memory; I expect the two calls to come in pairs, but that still has to be checked in the code that drives the filter.

Tests should pin down the sequence [bar, psi], empty, [bar, psi] with psi deselected, and the same sequence with [bar] in the middle. They should also check that a unit seen for the first time starts selected, that a unit checked again stays selected after a later absence, and that ResetFilter during the absence brings psi back selected. A last case should save, reset and recover while psi is absent, then list psi again and expect it deselected.

@@ -28,6 +28,17 @@
     /// </summary>
     private readonly ObservableCollection<UnitSelectionWrapper> _savedUnitsCollection = new();
 
+    /// <summary>
+    /// Units that were deselected when they were last listed. Units missing from the current list
+    /// stay in here, so they come back deselected.
+    /// </summary>
+    private readonly List<object?> _deselectedUnits = new();
+
+    /// <summary>
+    /// Snapshot of _deselectedUnits taken by SaveData.
+    /// </summary>
+    private readonly List<object?> _savedDeselectedUnits = new();
+
     private IEnumerable<object>? _unitsList;
 
     /// <summary>
@@ -65,6 +76,7 @@
         get => _unitsList;
         set
         {
+            RememberDeselectedUnits();
             var isListNew = _unitsCollection is null;
             _unitsList = value;
             if (_unitsList is not null && isListNew)
@@ -77,20 +89,11 @@
             {
                 var helpList = new ObservableCollection<UnitSelectionWrapper>();
 
-                // Merges by unit equality. For example, an old list {bar off, psi on} and a new
-                // list {bar, kPa} give bar off and kPa on.
+                // Merges by unit equality. For example, the lists {bar off, psi on}, {kPa} and
+                // {bar, psi} in this order give bar off and psi on.
                 foreach (var unit in _unitsList)
                 {
-                    //check for old values
-                    var oldValue = _unitsCollection?.FirstOrDefault(x => Equals(x.Unit, unit));
-                    if (oldValue is not null)
-                    {
-                        helpList.Add(new UnitSelectionWrapper(unit, oldValue.Selected));
-                    }
-                    else
-                    {
-                        helpList.Add(new UnitSelectionWrapper(unit, true));
-                    }
+                    helpList.Add(new UnitSelectionWrapper(unit, !_deselectedUnits.Contains(unit)));
                 }
 
                 UnitsCollection = helpList;
@@ -247,6 +250,8 @@
             }
         }
 
+        // Units missing from the current list are reset as well.
+        _deselectedUnits.Clear();
         base.ResetFilter();
     }
 
@@ -283,6 +288,9 @@
             _savedUnitsCollection.Add(new UnitSelectionWrapper(unit.Unit, unit.Selected));
         }
 
+        RememberDeselectedUnits();
+        _savedDeselectedUnits.Clear();
+        _savedDeselectedUnits.AddRange(_deselectedUnits);
         base.SaveData();
     }
 
@@ -302,7 +310,30 @@
             }
         }
 
+        _deselectedUnits.Clear();
+        _deselectedUnits.AddRange(_savedDeselectedUnits);
         base.RecoverData();
+    }
+
+    /// <summary>
+    /// Brings _deselectedUnits up to date with the listed units. Entries of units that are not
+    /// listed are kept.
+    /// </summary>
+    private void RememberDeselectedUnits()
+    {
+        if (_unitsCollection is null)
+        {
+            return;
+        }
+
+        foreach (var wrapper in _unitsCollection)
+        {
+            _deselectedUnits.Remove(wrapper.Unit);
+            if (!wrapper.Selected)
+            {
+                _deselectedUnits.Add(wrapper.Unit);
+            }
+        }
     }
 
     /// <summary>
